When I edit the representation of a unit, choosing the authorised representative always opens the general person picker, and I have to find the right person there. The representative is usually one of the people already linked to that unit, so the page already knows the likely candidates. Please offer the unit's own linked persons directly at the choose button, each one once, with the current representative marked. Any other person must stay reachable through the existing picker. A unit with no linked persons should go straight to the picker, as it does today.

The handler btnVybratZastupce_Click has one path today. It creates a VyberOsob, shows it through ZobrazDialog under the title "Výběr pověřeného zástupce", and when the choice is confirmed it takes the Id of the first entry in VybraneOsoby. Nothing about the unit goes into that window: the constructor gets only false, and the dialog call gets a title, the page and some sizes. So the picker starts from the same place for every unit.

That is awkward because the page already holds the better answer. Data.VazbyJednotky carries the links of this unit, and each link leads to a person through Osoba. An authorised representative is in practice mostly one of the co-owners, so the likely candidates are a handful of people. The user nevertheless has to look them up again in a window that knows nothing of the unit.

The need is therefore a short list at the button, with the picker kept as the way to everybody else. I want a click on the choose button to open a small menu with the linked persons, then a separator, then an entry "Jiná osoba…" that opens the same dialog as now. Choosing a linked person then takes two clicks and no searching.

The obvious alternative is to make the picker itself show the linked persons first or filter by unit. That means changing VyberOsob, which is probably used for other choices as well, and it would still open a large window for a choice among two or three names. Another alternative is a separate combo box on the tile, but that needs new layout and a second control that has to agree with the text box. A menu built in code needs neither, and the page already builds its print entries from MenuItem objects, so the style is familiar.

The menu has to be built at the moment of the click and not when the tile enters edit mode. The mark for the current representative depends on idPoverenehoZastupce, and that field changes whenever the user picks or removes someone during the same edit. Building it fresh each time means the mark is right without any bookkeeping, and the cost is a few lookups by Id.

One person can have more than one link to the same unit, for instance as an owner and as a tenant. Listing links would then show the same name twice, so I collect the Ids and apply Distinct. That keeps the first occurrence in practice, which leaves the candidates in the order in which VazbyJednotky gives them. Links whose Osoba is null are left out before the Id is read.

Names come from the same lookup that fills the text box now, VratOsobu followed by PrijemniJmenoAFirma, with an empty string when the person does not exist. I put that lookup into one helper so that the menu and the box cannot show the same person differently. A linked person whose name comes out blank gets no menu entry, because an empty row says nothing to the user; the dialog remains the way to such a record.

A WPF menu treats an underscore in a plain string header as an access key marker and does not show it. Company names typed by users can contain one, so each name goes into a TextBlock, which shows the text as it is. The fixed label "Jiná osoba…" has no underscore and can stay a plain string.

When no candidate remains, a menu holding only "Jiná osoba…" would be a pointless extra click. So the builder adds the separator and that entry only if at least one person was added, and the handler checks Items.Count. With zero entries it calls the dialog method directly, and a unit without linked persons behaves exactly as now. For a unit that does have linked persons, reaching somebody else costs one more click than today, which I accept as the price of the shorter common case.

Setting the representative currently takes two statements, one for the field and one call of ZobrazPoverenehoZastupce, and that pair is repeated in Refresh, after the dialog and in the remove handler. The menu would be a fourth copy. I fold the pair into NastavPoverenehoZastupce, which takes the Id and does both, so the field and the box cannot drift apart. Guid.Empty still gives an empty box, so removing the representative works through the same method. The old method is private and has no caller left after that, so it goes away.

Take a unit with three links where the first and the third belong to the same person, and the second person is the current representative. Under the present lines a click opens the dialog, whatever the links are. Under the new lines the Ids reduce from three to two, and the menu has four items: the first person unmarked, the second person with IsChecked true, the separator and "Jiná osoba…". Clicking the first person sets idPoverenehoZastupce to that Id and the box shows that name. Opening the menu again then shows the mark on the first person.

Take a second unit with no links. VratIdPripojenychOsob returns an empty list, the loop adds nothing, Items.Count is 0 and the dialog opens at once, as it does under the present lines. If the user closes it without confirming, potvrzeno stays false and the representative is untouched. If the current representative is somebody not linked to the unit, no entry is marked, which is honest, and the box still shows who it is. Dismissing the menu without a choice changes nothing, since only the Click handlers of the entries do any work.

For placement I use the sender of the click as PlacementTarget with PlacementMode.Bottom, so the menu drops under the button that was pressed and I need not rely on a name for that button. PlacementMode lives in System.Windows.Controls.Primitives, which is the one extra using. Nothing changes for the other pages that open this detail with a unit: the constructor is not involved, and the choice reaches the unit only when the tile is saved, exactly as a choice from the dialog does.

A test should pin down the list of candidates more than the menu drawing: a person with two links appears once, the order follows the links, a link without a person is skipped, and an empty result leads to no menu at all. By hand I would check that the mark follows a second choice within one edit, that "Jiná osoba…" opens the dialog after the menu has closed, and that removing the representative leaves the next menu without a mark.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SVJManazer.Data;
 using SVJManazer.ExportATisk;
@@ -103,8 +104,7 @@
 			tbVytapenaPlocha.Text = ObecneStatickeMetody.ParsujDoubleNaStringSMetryCtverecnymi(Data.VytapenaPlocha);
 			tbZapoctenaPlocha.Text = ObecneStatickeMetody.ParsujDoubleNaStringSMetryCtverecnymi(Data.ZapoctenaPlocha);
 
-			idPoverenehoZastupce = Data.IdPoverenyZastupce;
-			ZobrazPoverenehoZastupce();
+			NastavPoverenehoZastupce(Data.IdPoverenyZastupce);
 			tbJePronajata.Text = Data.JePronajata ? "ano" : "ne";
 			cbJePronajata.IsChecked = Data.JePronajata;
 			// The assignment's result is the model value, so the read-only text and the editor
@@ -171,10 +171,69 @@
 			tbCountOfRows.Text = dgOsoby.Items.Count.ToString();
 		}
 
-		private void ZobrazPoverenehoZastupce()
-		{
-			// Guid.Empty or a person that no longer exists shows as an empty box.
-			tbPoverenyZastupce.Text = Databaze.VratOsobu(idPoverenehoZastupce)?.PrijemniJmenoAFirma ?? string.Empty;
+		/// <summary>
+		/// The name shown for a person; empty for Guid.Empty or a person that no longer exists.
+		/// </summary>
+		private string VratJmenoOsoby(Guid idOsoby)
+		{
+			return Databaze.VratOsobu(idOsoby)?.PrijemniJmenoAFirma ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the representative on the page and shows the name. The unit itself is changed only
+		/// when the representation tile is saved.
+		/// </summary>
+		private void NastavPoverenehoZastupce(Guid idOsoby)
+		{
+			idPoverenehoZastupce = idOsoby;
+			tbPoverenyZastupce.Text = VratJmenoOsoby(idOsoby);
+		}
+
+		/// <summary>
+		/// The Ids of the persons linked to the unit, each of them once, in the order of the links.
+		/// </summary>
+		private List<Guid> VratIdPripojenychOsob()
+		{
+			// One person can have more links to the unit, for example as an owner and a tenant.
+			return Data.VazbyJednotky.Where(v => v.Osoba != null).Select(v => v.Osoba.Id).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The menu offering the persons linked to the unit as its representative, followed by an
+		/// item for choosing anybody else. It has no items when there is no linked person to offer.
+		/// </summary>
+		private ContextMenu VytvorNabidkuZastupcu()
+		{
+			ContextMenu nabidka = new ContextMenu();
+			foreach (Guid idOsoby in VratIdPripojenychOsob())
+			{
+				string jmeno = VratJmenoOsoby(idOsoby);
+				// An item without a text would say nothing; such a person is left to the picker.
+				if (!String.IsNullOrWhiteSpace(jmeno))
+				{
+					nabidka.Items.Add(VytvorPolozkuZastupce(idOsoby, jmeno));
+				}
+			}
+			if (nabidka.Items.Count > 0)
+			{
+				nabidka.Items.Add(new Separator());
+				MenuItem polozkaJinaOsoba = new MenuItem { Header = "Jiná osoba…" };
+				polozkaJinaOsoba.Click += (s, a) => VyberZastupceVDialogu();
+				nabidka.Items.Add(polozkaJinaOsoba);
+			}
+			return nabidka;
+		}
+
+		private MenuItem VytvorPolozkuZastupce(Guid idOsoby, string jmeno)
+		{
+			MenuItem polozka = new MenuItem
+			{
+				// In a plain string header an underscore would be taken as an access key.
+				Header = new TextBlock { Text = jmeno },
+				IsChecked = idOsoby == idPoverenehoZastupce
+			};
+			polozka.Click += (s, a) => NastavPoverenehoZastupce(idOsoby);
+			return polozka;
 		}
 
 		/// <summary>
@@ -357,7 +416,27 @@
 			EditTlacitkoKliknuto(icZastoupeni, btnEditaceZastoupeni, PripravitEditaciZastoupeni, UlozitZastoupeni);
 		}
 
+		/// <summary>
+		/// Offers the persons linked to the unit first; without any the picker opens directly.
+		/// </summary>
 		private void btnVybratZastupce_Click(object sender, RoutedEventArgs e)
+		{
+			// Built on every click, so the mark follows a choice made earlier in the same edit.
+			ContextMenu nabidka = VytvorNabidkuZastupcu();
+			if (nabidka.Items.Count == 0)
+			{
+				VyberZastupceVDialogu();
+				return;
+			}
+			nabidka.PlacementTarget = sender as UIElement;
+			nabidka.Placement = PlacementMode.Bottom;
+			nabidka.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Lets the user choose the representative in the general person picker.
+		/// </summary>
+		private void VyberZastupceVDialogu()
 		{
 			VyberOsob vyberOsob = new VyberOsob(false);
 			// The picker keeps its preselected first row when the window is closed with X, so
@@ -367,15 +446,13 @@
 			ObecneStatickeMetody.ZobrazDialog(vyberOsob, "Výběr pověřeného zástupce", this, 400, 1000, 150);
 			if (potvrzeno && vyberOsob.VybraneOsoby.Count > 0)
 			{
-				idPoverenehoZastupce = vyberOsob.VybraneOsoby[0].Id;
-				ZobrazPoverenehoZastupce();
+				NastavPoverenehoZastupce(vyberOsob.VybraneOsoby[0].Id);
 			}
 		}
 
 		private void btnOdebratZastupce_Click(object sender, RoutedEventArgs e)
 		{
-			idPoverenehoZastupce = Guid.Empty;
-			ZobrazPoverenehoZastupce();
+			NastavPoverenehoZastupce(Guid.Empty);
 		}
 
 		private void DgOsoby_MouseDoubleClick(object sender, MouseButtonEventArgs e)
